The scan of the interior top chords in FullSlopingTCProfileComparer tracks its progress in two booleans that always hold the same value. A reader has to check every assignment to learn that the rising phase and the level phase end together. Simplify this bookkeeping so that the code states the profile rule directly. Every profile must still get the same comparison result as today.

The interior scan keeps two flags, checkUpwardPitch and checkHorizontalPitch. Both start as true, and both are set to false in the same two places: the downward branch and the accepting side of the horizontal branch. No branch changes one without the other, so they are equal at every point of the loop. The names suggest two phases that can close at different moments, and the comment above them has to explain that they do not. Someone who later adjusts one branch could easily update only one flag and break the rule without noticing.

What the loop really needs to know is whether the profile is still rising. I replace the pair with a single isRising flag, which is true until the first downward or horizontal interior chord. An upward chord needs it to be true. A horizontal chord also needs it to be true, and then clears it, which is why a second horizontal chord is refused. A downward chord is always accepted and clears it. I also drop the else after the return in the horizontal branch, because the return already ends that path.

Keeping checkUpwardPitch and deleting only the other flag would be a smaller change, but the horizontal branch would then test a variable named after upward chords. An enum with rising, level and falling phases is another option. However, the level and falling phases accept exactly the same next chords, namely downward ones, so the extra state would carry no information. One boolean is enough. I leave the order of the pitch checks alone, because I would have to check in GeometryHelper whether the predicates can overlap for some pitch.

Take the chords up, horizontal, horizontal, down. Today the horizontal chord at index 1 sets both flags to false, and the one at index 2 finds checkHorizontalPitch false and returns NotEqual. With one flag, index 1 clears isRising and index 2 returns NotEqual for the same reason. For up, up, horizontal, down, down, index 1 passes while the flag is true, index 2 clears it, and index 3 is downward and needs no permission, so the loop rejects nothing in either form. For up, down, up, down, the downward chord at index 1 closes the rise and the upward chord at index 2 is rejected, both now and afterwards.

The header comment speaks of two flags, so it has to change along with the comment at the declaration. Tests should pin down the three profiles above, plus up, horizontal, up, down, which must be NotEqual because a level chord ends the rise. A profile of up, down, horizontal, down is also worth a case, since there the flag is cleared by a downward chord and then tested by a horizontal one.

@@ -1,8 +1,8 @@
 /*
  * Accepts a top chord profile that starts upward, ends downward, and in between rises, optionally
  * levels off for one horizontal chord, then falls. The first and last chords are checked up front.
- * The interior is then scanned with two flags that close off the rising and level phases once they
- * are passed. Null data, non-truss data or a missing top chord list gives Unknown.
+ * The interior is then scanned with one flag that stays set until the first level or downward chord
+ * ends the rise. Null data, non-truss data or a missing top chord list gives Unknown.
  */
 using System.Collections.Generic;
 using LormeNix.EntityTypes.Utility;
@@ -51,12 +51,10 @@
                 }
 				else
                 {
-                    // checkUpwardPitch means an upward chord is still allowed, and
-                    // checkHorizontalPitch means a horizontal chord is still allowed. Both go
-                    // false after the first downward or horizontal interior chord, so only one
-                    // horizontal chord can appear.
-                    bool checkUpwardPitch = true;
-                    bool checkHorizontalPitch = true;
+                    // isRising stays true until the first downward or horizontal interior chord.
+                    // After that only downward chords are allowed, so at most one horizontal
+                    // chord can appear.
+                    bool isRising = true;
                     // Covers the interior only, from index 1 to count − 2. For example, up, up,
                     // horizontal, down, down is Equal, while up, down, up, down fails at index 2.
                     for (int index = 1; index < tcChordCount - 1; index++)
@@ -64,23 +62,20 @@
                         ITrussChordData chordData = truss.TopChordData[index];
                         if (GeometryHelper.IsUpwardAnglePitch(chordData.Pitch))
                         {
-                            if (!checkUpwardPitch)
+                            if (!isRising)
                                 return ComparerResult.NotEqual;
                         }
                         else if (GeometryHelper.IsDownwardAnglePitch(chordData.Pitch))
                         {
-                            checkUpwardPitch = false;
-                            checkHorizontalPitch = false;
+                            isRising = false;
                         }
                         else if (GeometryHelper.IsHorizontalPitch(chordData.Pitch))
                         {
-                            if (!checkHorizontalPitch)
+                            // A level chord is only accepted directly after the rise, and ends it.
+                            if (!isRising)
                                 return ComparerResult.NotEqual;
-                            else
-                            {
-                                checkUpwardPitch = false;
-                                checkHorizontalPitch = false;
-                            }
+
+                            isRising = false;
                         }
                         else
                         {
